Every test here does each action once: one translation, one swap, one service change, one save of the defaults, one write of the cache. Nothing checks what happens when the user repeats an action or carries on after a cancel or an error. Leftover state would go unnoticed. Examples are output that is appended to rather than replaced, a stale cancelled answer, doubled language entries, duplicate option lines, or a cache that stays expired after a rewrite. The tests should cover these repeat and recovery paths, so that using the window twice behaves like using it once.

The tests in this class drive a started MainWindow through named controls and wait on MainWindow.WaitFor for work on other threads. Each path is exercised exactly once. TranslateShowsOneTranslatedLinePerInputLine translates two lines and checks the output and the button text. The cancel test cancels, shows a late answer being delivered, and ends on the service's "not supported" error. The service test switches to GOOGLE and checks its lists. The swap test swaps once and then tries a swap from Auto Detect. The defaults test saves once and restarts once. The cache test writes TranslatorServices once and then ages the file past thirty days.

What none of them look at is the second time round. A window like this keeps a fair amount of state between actions: the output text, mTranslateTranslator, the combo item lists, the options file and the cache file's write time. Bugs in that state only show on reuse. Examples are an output box that is appended to, a translator field left set after an error, a cancelled answer that lands on top of a newer one, language lists that grow a second copy of entries, or an options file that gets a second DefaultFromLang line. So the purpose of this work is one thing: pin down that repeating an action, or going on after a cancel or an error, leaves the window as if the action had run once.

For translation, I extend the existing success test rather than add a near copy. After "Hello world\nThe house is red" has produced "Hola Mundo" + Environment.NewLine + "La casa es roja", I translate "The house is red" alone. Today nothing would catch an output that still held the first result. With the new check the output must equal exactly "La casa es roja", with no leftover first line and no trailing line break. I also assert that mTranslateTranslator is null after a successful run. The cancel test already shows that the field is cleared after a delivered answer, and this pins the plain path too.

The error path in the cancel test ends on Assert.Contains("not supported", ...) and checks nothing afterwards. The Translate helper has already waited for the input box to be enabled. I add that the button shows English[13] again and that the translator field is null. Then I select Spanish in the To combo and translate "Hello" again. The output must become exactly "Hola", so the error text is replaced and does not linger or get appended to.

There is also an untested ordering problem around cancelling. The existing test cancels and then deliberately waits two seconds with nothing else running. That proves a cancelled answer alone never reaches the output. It does not prove that a cancelled answer stays out when a new translation has started in the meantime. Late delivery is the classic way this breaks, because the callback of the old request may check a field that now belongs to the new request. I add a separate test that presses Translate on "Hello", presses again to cancel, and immediately translates the two-line text. It asserts the two-line answer, then waits out two seconds the same way the existing test does and asserts that the answer is unchanged. It also asserts that the translator field is null. I keep this as its own method so that a failure points at the race and not at the long cancel test.

For the service combo, the present test goes BING to GOOGLE and stops. I continue it: back to BING, WaitForLoad, and assert that TranslatorService is BING. The From list must be Auto Detect (English[22]), English, Spanish, and the To list English, Spanish, the same lists the first test shows for BING. Then I go to GOOGLE once more and assert French and German again. The example that matters is the second GOOGLE load. The cache file still holds "fr|French", "de", "it|Italian|x", "de|German". A reload that appended instead of clearing would give Auto Detect, French, German, French, German, while the intended result is still Auto Detect, French, German. Asserting the exact lists with Assert.Equal catches both doubling and leftovers from BING.

Swapping is symmetric, so two swaps should be the identity. I add a small test that starts from en/es and presses Swap twice. It checks the selected Values are en and es again, and that both item lists still hold the same entries in the same order. That last point guards against a swap that rebuilds the lists. I put this in a new method instead of appending to the existing swap test. That test leaves From on Auto Detect and To on English, and chaining more swaps onto that would make the expected values harder to follow.

Defaults are the place where accumulation is most likely, because the options file is a list of key:value lines. After the existing restart, which selects GOOGLE, Spanish and English, I choose English and Spanish and press Set as Default again. Then I read the file once more into the same saved variable. It must contain DefaultFromLang:en and DefaultToLang:es, must not contain DefaultFromLang:es or DefaultToLang:en, and must hold exactly one line starting with each of DefaultService:, DefaultFromLang: and DefaultToLang:. I use Assert.Single with a predicate for those counts. A Contains check alone would pass on a file that had simply grown a second entry. Finally I dispose the form and start again, and check that GOOGLE, English and Spanish are selected. This shows the replacement is what the next start reads.

For the file cache, the existing test ends with the file aged to 31 days and TranslatorServices reading as null. The natural next questions are whether writing again refreshes the age and whether a shorter list replaces a longer one. I set TranslatorServices to { "GOOGLE" } on the same cache. Under the present lines the last observed value is null. Under the new lines it must read back as { "GOOGLE" }, with neither BING nor an expired null. I also read the file itself and require a single line, so the rewrite truncates rather than appends. A second FileCache(null) must read the same value, which shows it is the file and not the instance that carries it.

I considered folding the cancel-then-translate race into the existing cancel test. That test already measures timing carefully with a timer that interrupts the thread, and adding another timing-sensitive step there would make a failure hard to attribute. I also considered checking that speaking a second text still leaves one Sound file. The existing assertion does not show how Sound files are named, so asserting a count for a different text would rest on a guess, and I leave it out.

Nothing here loosens an existing check. Every current assertion stays, and the new ones come after them or in new methods. The comments that describe the continued flows are extended to say what the second round proves. The existing comments, for example the one on disposing and restarting in the defaults test, remain true as they stand.

The new checks use only what the file already calls: Translate, Press, Select, WaitForLoad, Texts, Get, Combo, Textbox, MainWindow.OptionsFile, FileCache and FormMainSenseUI.ApplicationDataCacheFile, plus xUnit's Assert.Single and Assert.DoesNotContain, and File.ReadAllLines from System.IO, which is already imported. No new import is needed.

@@ -100,6 +100,14 @@
                 // English[13] is the idle Translate text, and the button shows it again once the
                 // translation ends.
                 Assert.Equal(MainWindow.English[13], main.Get<SensePanelButtonItem>("senseButtonTranslate").Text);
+                Assert.Null(main.Get<object>("mTranslateTranslator"));
+
+                // A second translation replaces the output rather than adding to it, and a single
+                // input line gives a single output line with no line break after it.
+                Translate(main, "The house is red");
+                Assert.Equal("La casa es roja", main.Textbox("senseTextboxOutput").Text);
+                Assert.Equal(MainWindow.English[13], main.Get<SensePanelButtonItem>("senseButtonTranslate").Text);
+                Assert.Null(main.Get<object>("mTranslateTranslator"));
             }
         }
 
@@ -153,6 +161,38 @@
                 MainWindow.Select(main.Combo("senseComboxTo"), "English");
                 Translate(main, "Hello");
                 Assert.Contains("not supported", output.Text);
+
+                // The error does not stick: the button and the translator field are idle again,
+                // and with a supported pair the answer replaces the error text.
+                Assert.Equal(MainWindow.English[13], main.Get<SensePanelButtonItem>("senseButtonTranslate").Text);
+                Assert.Null(main.Get<object>("mTranslateTranslator"));
+                MainWindow.Select(main.Combo("senseComboxTo"), "Spanish");
+                Translate(main, "Hello");
+                Assert.Equal("Hola", output.Text);
+            }
+        }
+
+        [Fact]
+        public void TranslatingAgainRightAfterACancelShowsOnlyTheNewAnswer()
+        {
+            using (MainWindow main = new MainWindow(EnglishToSpanish).Start())
+            {
+                SensePanelTextboxItem output = main.Textbox("senseTextboxOutput");
+                // The first translation is cancelled at once, so its answer may still be on its
+                // way while the second one runs.
+                main.Textbox("senseTextboxInput").Text = "Hello";
+                main.Press("senseButtonTranslate");
+                main.Press("senseButtonTranslate");
+                Translate(main, "Hello world\nThe house is red");
+                string expected = "Hola Mundo" + Environment.NewLine + "La casa es roja";
+                Assert.Equal(expected, output.Text);
+
+                // Two seconds are waited out so that a late answer to the cancelled translation
+                // would have arrived; the output must still hold only the new answer.
+                DateTime end = DateTime.Now.AddSeconds(2);
+                MainWindow.WaitFor(() => DateTime.Now > end);
+                Assert.Equal(expected, output.Text);
+                Assert.Null(main.Get<object>("mTranslateTranslator"));
             }
         }
 
@@ -171,6 +211,19 @@
                 Assert.Equal("GOOGLE", main.Form.TranslatorService);
                 Assert.Equal(new[] { MainWindow.English[22], "French", "German" }, MainWindow.Texts(main.Combo("senseComboxFrom")));
                 Assert.Equal(new[] { "French", "German" }, MainWindow.Texts(main.Combo("senseComboxTo")));
+
+                // Going back to BING replaces the GOOGLE entries with its own languages, and
+                // choosing GOOGLE once more gives the same entries again, not a second copy.
+                MainWindow.Select(main.Combo("senseComboxServices"), "BING");
+                main.WaitForLoad();
+                Assert.Equal("BING", main.Form.TranslatorService);
+                Assert.Equal(new[] { MainWindow.English[22], "English", "Spanish" }, MainWindow.Texts(main.Combo("senseComboxFrom")));
+                Assert.Equal(new[] { "English", "Spanish" }, MainWindow.Texts(main.Combo("senseComboxTo")));
+                MainWindow.Select(main.Combo("senseComboxServices"), "GOOGLE");
+                main.WaitForLoad();
+                Assert.Equal("GOOGLE", main.Form.TranslatorService);
+                Assert.Equal(new[] { MainWindow.English[22], "French", "German" }, MainWindow.Texts(main.Combo("senseComboxFrom")));
+                Assert.Equal(new[] { "French", "German" }, MainWindow.Texts(main.Combo("senseComboxTo")));
             }
         }
 
@@ -189,6 +242,21 @@
                 main.Press("senseButtonSwapLang");
                 Assert.Equal(MainWindow.English[22], main.Combo("senseComboxFrom").SelectedItem.Text);
                 Assert.Equal("English", main.Combo("senseComboxTo").SelectedItem.Text);
+            }
+        }
+
+        [Fact]
+        public void SwappingTwiceRestoresTheLanguagesAndKeepsTheLists()
+        {
+            using (MainWindow main = new MainWindow(EnglishToSpanish).Start())
+            {
+                main.Press("senseButtonSwapLang");
+                main.Press("senseButtonSwapLang");
+                Assert.Equal("en", main.Combo("senseComboxFrom").SelectedItem.Value);
+                Assert.Equal("es", main.Combo("senseComboxTo").SelectedItem.Value);
+                // A swap moves only the selections; both lists keep their entries and order.
+                Assert.Equal(new[] { MainWindow.English[22], "English", "Spanish" }, MainWindow.Texts(main.Combo("senseComboxFrom")));
+                Assert.Equal(new[] { "English", "Spanish" }, MainWindow.Texts(main.Combo("senseComboxTo")));
             }
         }
 
@@ -215,6 +283,27 @@
                 Assert.Equal("GOOGLE", main.Combo("senseComboxServices").SelectedItem.Text);
                 Assert.Equal("Spanish", main.Combo("senseComboxFrom").SelectedItem.Text);
                 Assert.Equal("English", main.Combo("senseComboxTo").SelectedItem.Text);
+
+                // Saving again with other languages replaces the earlier defaults instead of
+                // adding a second line for any option.
+                MainWindow.Select(main.Combo("senseComboxFrom"), "English");
+                MainWindow.Select(main.Combo("senseComboxTo"), "Spanish");
+                main.Press("senseButtonSetDefault");
+                saved = File.ReadAllLines(MainWindow.OptionsFile);
+                Assert.Contains("DefaultFromLang:en", saved);
+                Assert.Contains("DefaultToLang:es", saved);
+                Assert.DoesNotContain("DefaultFromLang:es", saved);
+                Assert.DoesNotContain("DefaultToLang:en", saved);
+                Assert.Single(saved, line => line.StartsWith("DefaultService:"));
+                Assert.Single(saved, line => line.StartsWith("DefaultFromLang:"));
+                Assert.Single(saved, line => line.StartsWith("DefaultToLang:"));
+
+                // The next start reads the replaced defaults.
+                main.Form.Dispose();
+                main.Start();
+                Assert.Equal("GOOGLE", main.Combo("senseComboxServices").SelectedItem.Text);
+                Assert.Equal("English", main.Combo("senseComboxFrom").SelectedItem.Text);
+                Assert.Equal("Spanish", main.Combo("senseComboxTo").SelectedItem.Text);
             }
         }
 
@@ -267,6 +356,14 @@
                 Assert.NotNull(cache.TranslatorServices);
                 File.SetLastWriteTime(file, DateTime.Now.AddDays(-31));
                 Assert.Null(cache.TranslatorServices);
+
+                // Writing the entries again makes the file fresh and replaces the old entries, so
+                // a shorter list reads back in full and the expired one is gone.
+                cache.TranslatorServices = new[] { "GOOGLE" };
+                Assert.Equal(new[] { "GOOGLE" }, cache.TranslatorServices);
+                Assert.Single(File.ReadAllLines(file));
+                // The entries live in the file, so another cache reads the same list.
+                Assert.Equal(new[] { "GOOGLE" }, new FileCache(null).TranslatorServices);
             }
         }
     }
